The cabin-service view for the scheduled trip always returns every request on every leg, booked or not. Anything that only needs to know what is left to arrange has to filter the rows and discard the finished legs itself. The event-room and fuel-price lookups also run for legs where nothing remains to be done.

Please offer a view of just the services that can still be booked, leaving out legs with none. It should optionally be limited to legs landing at one airport, with the code matched regardless of letter case. The existing full view must keep returning what it does today.

ServicesAsync is the only way into this view, and it takes nothing but a cancellation token. For each leg it turns every cabin request into a row, and the leg goes into the result whatever state those rows are in. The one hint about outstanding work is the flag passed to TripServices, which is true when some row has CanBook set and Booked unset. It says that something is open, but not what or where, so a caller that wants the remaining work has to walk the legs and repeat that same test.

The definition of "open" therefore already exists, buried in a lambda in the return statement. I want the new view to use exactly that definition, because a list and a flag that disagree would be worse than having no list. I move the condition into a small static helper, StillToBook, and use it both for the flag and for narrowing the rows. The condition itself does not change: CanBook and not Booked.

For the entry point I add OpenServicesAsync beside ServicesAsync and let both call one private builder, BuildServicesAsync, which takes an openOnly switch and an optional arrival code. Adding parameters to ServicesAsync itself is tempting but wrong: the class implements ICabinService, and a method with extra optional parameters does not satisfy an interface member that has only the token. Keeping the old signature intact also protects existing callers. CatchUp and SubcharterService both hold a CabinService directly, so code of that kind can reach the new method without the interface having to grow.

A second option is to call ServicesAsync and filter its result afterwards. That would be shorter, but it would still run the event-room lookup and the fuel quote for every leg before throwing some of them away, and it would have to rebuild the LegServices objects from outside. Doing the narrowing inside the loop lets a finished leg drop out before either lookup starts.

That does require the rows to be ready earlier. Today they are built after the room lookup, although the Row call uses neither the room nor the fuel prices; its arguments are the request, the facts, the leg's services, the leg, the trip, the aircraft, the request list and the two places. All of those are available once from and to are resolved, so I build the rows at that point. The full view gets the same rows from the same arguments, only slightly sooner in the loop.

The order of filtering matters. Row receives the whole requests list as well as the request it describes, and the leg's existing services too, so the price it works out probably depends on the other requests. If I dropped booked requests before building rows, the remaining rows could show a different price from the full view. So I always build all the rows and only then keep the open ones. An open row is then the same row a caller would find in the full view.

The airport limit is a plain comparison against plan.ToIcao straight after the planned leg is picked, ignoring case so that a typed code in lower case works. Skipping there is safe for the other legs, because each planned leg is found through leg.Stop and not through a running counter. I match on the arrival end because the FBO choices in the view belong to the arrival airport. If a trip lands at the same airport twice, both legs stay in, which seems right as each has its own bookings.

An empty result needs a clear meaning. When the builder finds no trip it offers services for, it returns null, and the new method does the same. When there is a trip but nothing open, the new method returns a TripServices with no legs and a false flag. I prefer that to null, because "everything is arranged" and "there is no trip" are different answers. A code that no leg lands at also gives an empty leg list; I accept that and do not throw, since the question "what is open there" has the honest answer "nothing".

Take a trip whose leg into KASE has two booked rows and whose leg into KTEB has one booked and one open row. Today ServicesAsync returns two legs, four rows and a true flag, and it keeps doing so. OpenServicesAsync() returns one leg, KTEB, with the single open row and a true flag. The KASE leg never reaches the room or fuel lookup.

With the same trip, OpenServicesAsync("kteb") gives that same KTEB leg, while OpenServicesAsync("KASE") gives no legs and a false flag. The last case shows that the flag describes the view that was asked for: limited to one airport, it says nothing about the rest of the trip. Without an airport limit the flag always equals the one in the full view, since only rows that fail the test are left out. I say this in the comment above the return.

Tests should pin down that two-leg case for both methods, including that an open row carries the same price text and result in either view. They should also cover the lower-case code, the fully booked trip giving an empty list where a missing trip gives null, and that no fuel quote is requested for a leg with nothing open. The token now follows an optional string, so callers of the new method pass it by name when they give no airport.

@@ -2,8 +2,10 @@
  * Builds the bookable cabin-service view for the first scheduled trip that has no captain. Before
  * the loop it loads the legs, aircraft, tail cabin, places, existing services and unsold owned
  * FBOs once. It then pairs each leg with its planned itinerary leg, making one row per cabin
- * request and listing the arrival FBOs with ownership and contract fuel price. One context serves
- * every read and is disposed on return.
+ * request and listing the arrival FBOs with ownership and contract fuel price. The view can also be
+ * narrowed to what is still to book: only the open rows, only the legs that have one, and on
+ * request only the legs landing at one airport. One context serves every read and is disposed on
+ * return.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Cabin;
@@ -15,7 +17,22 @@
 /// <summary>Gathers the services a tail's cabin can deliver for a trip.</summary>
 public sealed partial class CabinService : ICabinService
 {
-    public async Task<TripServices?> ServicesAsync(CancellationToken ct = default)
+    /// <summary>The full view: every cabin request on each leg to fly, booked or not.</summary>
+    public Task<TripServices?> ServicesAsync(CancellationToken ct = default) =>
+        BuildServicesAsync(openOnly: false, toIcao: null, ct);
+
+    /// <summary>Only what is left to book: the rows that can be booked and are not, on the legs that
+    /// have at least one. No legs means nothing is left to book; null means, as in the full view,
+    /// that there is no trip to book for.</summary>
+    /// <param name="toIcao">Keeps only the legs landing at this airport, in any letter case; null
+    /// keeps them all.</param>
+    /// <param name="ct">Cancels the reads.</param>
+    public Task<TripServices?> OpenServicesAsync(string? toIcao = null, CancellationToken ct = default) =>
+        BuildServicesAsync(openOnly: true, toIcao, ct);
+
+    /// <summary>Builds the view behind both methods, so an open row is the same row, at the same
+    /// price, as in the full view.</summary>
+    private async Task<TripServices?> BuildServicesAsync(bool openOnly, string? toIcao, CancellationToken ct)
     {
         // When the feature is off, nothing is read from the database.
         if (!options.Enabled) return null;
@@ -50,19 +67,31 @@
         {
             // The PLANNED leg, for the geometry and the weather forecast it flies in.
             ItineraryLeg plan = legs[(int)leg.Stop!.Value - 1];
+            // A view asked for one airport leaves out the legs that land elsewhere.
+            if (toIcao is not null && !string.Equals(plan.ToIcao, toIcao, StringComparison.OrdinalIgnoreCase))
+                continue;
+
             // Narrows the trip-wide service list to this leg so each row can find its existing
             // booking.
             List<Core.Domain.LegService> mine = [.. services.Where(s => s.LegId == leg.Id)];
             LegFacts facts = Facts(plan, tail, places, mine, false);
             Place? from = places.GetValueOrDefault(plan.FromIcao), to = places.GetValueOrDefault(plan.ToIcao);
+
+            // Each request is read against the services already on the leg. All the rows are built
+            // before any is left out, because a row is priced with the whole request list at hand.
+            List<ServiceRow> rows = [.. requests.Select(r => Row(r, facts, mine, leg, trip, aircraft, requests, from, to))];
+            if (openOnly)
+            {
+                rows = [.. rows.Where(StillToBook)];
+                // Nothing left to book: the leg drops out before its room and fuel are looked up.
+                if (rows.Count == 0) continue;
+            }
+
             // The event room at the stop around the planned arrival, for this trip.
             EventRoom? room = slots is null
                 ? null
                 : await slots.RoomAsync(db, plan.ToIcao, plan.WindowStartUtc.AddHours(plan.BlockHours),
                     tripId: trip.Id, ct: ct);
-
-            // Each request is read against the services already on the leg.
-            List<ServiceRow> rows = [.. requests.Select(r => Row(r, facts, mine, leg, trip, aircraft, requests, from, to))];
 
             // The stop's contract fuel prices, by FBO id, shown beside each FBO choice.
             IReadOnlyDictionary<string, ContractFuelPrice>? deals = to is null ? null
@@ -75,9 +104,14 @@
                 leg.ArrivalFboId));
         }
 
-        // The flag is true when any row on any leg can be booked but is not booked yet.
-        return new TripServices(trip.Id, legResults, legResults.Any(l => l.Rows.Any(r => r.CanBook && !r.Booked)));
+        // The flag is true when any row on any leg in the view can be booked but is not booked yet.
+        // Leaving out the other rows cannot change it; limiting the view to one airport can.
+        return new TripServices(trip.Id, legResults, legResults.Any(l => l.Rows.Any(StillToBook)));
     }
+
+    /// <summary>Whether a row is left to book. The open view and the trip's flag share this test, so
+    /// the two always agree.</summary>
+    private static bool StillToBook(ServiceRow row) => row.CanBook && !row.Booked;
 
     /// <summary>One request's line on a leg: its result on the leg as booked, what the client pays
     /// for it, and whether it is booked or can be (bookable, not booked, and not excused here).</summary>
